The ladder column on the tower page can end up in the wrong place, and its scroll speed depends on the frame rate. If the page jumps straight to a stage while the column has already moved, it drops too far. If the tower is reset during a scroll, the column keeps sliding away from its starting place.

The column should always rest on the view that belongs to the current stage, however it got there, and a jump or a return to the start should end any running scroll. A full scroll should take about ten seconds on every device.

The ladder column moves in three ways: InitState jumps it to a stage, ClearLadder sends it home, and CheckAndClimbTower starts a scroll that Update carries out. All three write the same localPosition, but each has its own idea of where the column belongs. Only ClearLadder uses a fixed position, m_ladderPos. The other two move the column relative to wherever it happens to be, and that is the root of the trouble.

InitState takes the current Y and subtracts 100 for each stage below the bottom stage of the view. That is right only if the column is at home when it runs. If the column has already been lowered, the earlier distance is counted twice. The first time the page opens, this goes unnoticed; a later jump, probably the one after an automatic battle, is where it shows.

Take a column that has scrolled once and rests at -910, which is home at -510 less 400. Suppose the page then jumps to stage 11, whose view should begin at stage 9. The present lines subtract another 800 from -910 and leave the column at -1710. The right place is -510 less 800, that is -1310, so the ladders sit a full view too low.

The scroll has a related fault. It is a countdown in m_climbNum, and nothing but reaching zero clears m_startClimbLadder. ClearLadder puts the column home without touching either field. Say a scroll begins at -510 and 150 frames have passed, so the column is at -660 with 250 frames left. Clearing puts it at -510, and Update then carries it on to -760. With the new lines the flag is dropped first and the column stays at -510.

Then there is the speed. One unit per frame over 400 frames takes about 6.7 seconds at 60 frames per second and about 13.3 seconds at 30. The same climb feels quite different on a slow phone. A long frame also moves the column no further than a short one, so a stutter just stretches the scroll.

The fields beside the counter already suggest a better rule. m_speed is 40 and m_totalTime is 10, and together they make exactly the 400 units of a full scroll. I take m_speed as units per second and multiply it by Time.deltaTime. The scroll then lasts ten seconds at any frame rate, somewhere between the two timings above, and I don't have to invent a new speed.

The main step is to give the column one answer to the question of where it belongs. GetLadderTargetY starts from m_ladderPos.y and subtracts one ladder height for each stage below the bottom stage that GetLadderBottomStage returns. InitState goes straight there and CheckAndClimbTower scrolls there. A jump and a scroll to the same stage therefore end on the same Y, which the present code only achieves when the history happens to be right.

A smaller repair would be to call ClearLadder before every InitState, so that the relative offset starts from home. I decide against it, because ClearLadder also clears every ladder, and a column position should not depend on that side effect. It would also leave the frame counter alone, so the timing and a scroll cut short would each still need their own fix.

In Update I use Mathf.MoveTowards, because it never passes its target and returns the target itself once the remaining distance fits in the step. That makes the equality check that ends the scroll safe, and a very long frame simply finishes the scroll. The clipping is still refreshed on every scrolling frame, after the column has moved, as it is today.

I store the target in m_climbTargetY when the scroll begins instead of asking for it on each frame. The stage can probably change while the column is still moving, before the matching ladder animation has played, and a live target would pull the column ahead of that animation. When the animation ends, CheckAndClimbTower runs again and sets a new target. Today a second start during a scroll only sets a flag that is already set, so the column stops short of the later view.

CheckAndClimbTower becomes simpler as a result. Its present test needs a stage that starts a view band and a column above a threshold built from -505, with stage 25 excluded by hand. Now it compares the column with its target and scrolls if it is higher. For stage 9 the old threshold is -1205 and the new target is -1310; a column at -910 is above both, so it scrolls 400 units either way.

Stage 25 no longer needs its own exit. It should share the view that begins at stage 21, so a column that has already scrolled there is at its target and stays put. Stages in the middle of a band behave alike: after the scroll for stage 5 the column is at -910, and stage 6 has the same target, so nothing starts. If the column has somehow been left too high, though, it now catches up. Stage 1 has home as its target, so a column at home does not move.

One thing to check in the scene is where the column sits before the first jump. InitState now always measures from m_ladderPos, so if the placed object is a few units off -510, the opening position shifts by that amount. I accept that, because it is the same home that ClearLadder already restores, and the page should look the same before and after a clear. The X and Z of the column are still taken from the object itself.

Tests should pin the resting positions: stage 7 from home gives -910, and the same jump repeated from -910 must give -910 again. A clear during a scroll should leave the column at -510 after further frames, and a jump during a scroll should stay where it landed. For the timing, scrolling from -510 to -910 with steps of 1/30 and 1/60 of a second should take about ten seconds in both cases and end exactly on the target. The tests I know of for this page look up text1 and countText by path, and those objects are not touched here.

@@ -5,7 +5,7 @@
  * player's NowTowerMessage, while "scene:back_town" finishes work held back while a battle started
  * by the Do button ran. Each update either returns the column to its home position or plays a
  * climb animation on the cleared ladder, whose end callback refreshes the texts and may scroll the
- * column 400 units, one unit per frame in Update.
+ * column down to the view of the current stage, at a fixed speed per second in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,22 @@
 
 	private int m_totalTime = 10;
 
+	/// <summary>
+	/// Scroll speed of the ladder column in units per second; a full scroll is 400 units, four
+	/// ladder heights, and so takes ten seconds.
+	/// </summary>
 	private int m_speed = 40;
 
 	/// <summary>
-	/// Frames left in the current scroll; Update moves m_ladderT down one unit per frame, so a full
-	/// scroll is 400 units, four ladder heights of 100.
-	/// </summary>
-	private int m_climbNum = 400;
+	/// Distance between two neighbouring ladders in the column, as laid out in Awake.
+	/// </summary>
+	private const float LADDER_HEIGHT = 100f;
+
+	/// <summary>
+	/// Y position the current scroll ends on; set by CheckAndClimbTower when a scroll starts and
+	/// only meaningful while m_startClimbLadder is set.
+	/// </summary>
+	private float m_climbTargetY;
 
 	private TowerData m_towerData;
 
@@ -136,8 +145,8 @@
 	private bool m_battleEnd;
 
 	/// <summary>
-	/// Home position of the ladder column, restored by ClearLadder; InitState offsets from wherever
-	/// the column currently is.
+	/// Home position of the ladder column, restored by ClearLadder; InitState and the climb scroll
+	/// work out their positions from its Y, not from where the column currently is.
 	/// </summary>
 	private Vector3 m_ladderPos = new Vector3(373f, -510f, -0.2f);
 
@@ -392,17 +401,15 @@
 		}
 		Vector3 localPosition = this.m_imgArrows.transform.localPosition;
 		this.m_imgArrows.transform.localPosition = new Vector3(localPosition.x, this.GetArrowPosY(this.m_arrowsPosTime), localPosition.z);
-		// Scroll started by CheckAndClimbTower: one unit down per frame until 400 frames pass,
-		// then the counter is set back for the next scroll.
+		// Scroll started by CheckAndClimbTower: m_speed units per second whatever the frame rate.
+		// MoveTowards never passes the target, so the column stops exactly on it.
 		if (this.m_startClimbLadder)
 		{
-			this.m_climbNum--;
-			Vector3 localPosition2 = this.m_ladderT.transform.localPosition;
-			this.m_ladderT.transform.localPosition = new Vector3(localPosition2.x, localPosition2.y - 1f, localPosition2.z);
-			if (this.m_climbNum == 0)
+			float y = Mathf.MoveTowards(this.m_ladderT.localPosition.y, this.m_climbTargetY, (float)this.m_speed * Time.deltaTime);
+			this.SetLadderColumnY(y);
+			if (y == this.m_climbTargetY)
 			{
 				this.m_startClimbLadder = false;
-				this.m_climbNum = 400;
 			}
 			this.SetClippingRect();
 		}
@@ -533,9 +540,9 @@
 	}
 
 	/// <summary>
-	/// Calls InitState(false) on every ladder below the current stage, then lowers the column 100
-	/// units per stage below the view's bottom stage; Stage 7 has bottom stage 5, so the column
-	/// moves 400 down.
+	/// Calls InitState(false) on every ladder below the current stage, then puts the column straight
+	/// on the current stage's view and drops any scroll still running; Stage 7 has bottom stage 5,
+	/// so the column sits 400 below its home position.
 	/// </summary>
 	private void InitState()
 	{
@@ -543,10 +550,28 @@
 		{
 			this.m_towerLadders[i].InitState(false);
 		}
+		this.m_startClimbLadder = false;
+		this.SetLadderColumnY(this.GetLadderTargetY());
+		this.SetClippingRect();
+	}
+
+	/// <summary>
+	/// Y position at which the column shows the current stage's view: one ladder height below home
+	/// for each stage under the view's bottom stage. Stage 7 gives -510 - 400 = -910.
+	/// </summary>
+	private float GetLadderTargetY()
+	{
 		int ladderBottomStage = this.GetLadderBottomStage();
-		Vector3 localPosition = this.m_ladderT.transform.localPosition;
-		this.m_ladderT.transform.localPosition = new Vector3(localPosition.x, localPosition.y - (float)((ladderBottomStage - 1) * 100), localPosition.z);
-		this.SetClippingRect();
+		return this.m_ladderPos.y - (float)(ladderBottomStage - 1) * LADDER_HEIGHT;
+	}
+
+	/// <summary>
+	/// Moves the column to the given Y and keeps its X and Z.
+	/// </summary>
+	private void SetLadderColumnY(float y)
+	{
+		Vector3 localPosition = this.m_ladderT.localPosition;
+		this.m_ladderT.localPosition = new Vector3(localPosition.x, y, localPosition.z);
 	}
 
 	/// <summary>
@@ -724,6 +749,8 @@
 	/// </summary>
 	private void ClearLadder()
 	{
+		// A scroll still running would otherwise carry the column away from home again.
+		this.m_startClimbLadder = false;
 		this.m_ladderT.localPosition = this.m_ladderPos;
 		for (int i = 0; i < this.m_towerLadders.Length; i++)
 		{
@@ -733,19 +760,17 @@
 	}
 
 	/// <summary>
-	/// Scrolls the column after a climb when the new stage starts a view band. (Stage - 5) % 4 == 0
-	/// holds for 5, 9, 13, 17, 21 and also 1, since -4 % 4 is 0 in C#. For stage 9 the Y threshold
-	/// is -505 - 800 + 100 = -1205; a column already at or below it is not scrolled. Stage 25 never
-	/// scrolls.
+	/// Scrolls the column after a climb when it still sits above the current stage's view. For
+	/// stage 9 the target is -510 - 800 = -1310, so a column resting at -910 scrolls 400 down. A
+	/// column already at or below its target is not scrolled; stage 25 shares the view of stage 21
+	/// and so normally starts no scroll. A scroll still running carries on to the new target.
 	/// </summary>
 	private void CheckAndClimbTower()
 	{
-		if (this.m_nowTowerMessage.Stage == 25)
-		{
-			return;
-		}
-		if ((this.m_nowTowerMessage.Stage - 5) % 4 == 0 && this.m_ladderT.transform.localPosition.y > (float)(-505 - (this.m_nowTowerMessage.Stage - 1) * 100 + 100))
-		{
+		float targetY = this.GetLadderTargetY();
+		if (this.m_ladderT.localPosition.y > targetY)
+		{
+			this.m_climbTargetY = targetY;
 			this.m_startClimbLadder = true;
 		}
 	}
